Where the runtime has no browser engine, printing a page gives poor paper. A line of text wider than the paper simply runs off the right side and its end is lost, and headings, paragraphs and table rows written on one source line come out as a single run of text. Reports are often written that way, so what matters may be missing from the printout. The printed text should stay within the page margins, continuing on further lines, and each heading, paragraph, list item or table row should start on its own line. Printing with a browser engine stays as it is.

Without a browser document, Print falls back to its own small text printer. It replaces every tag in mText with a space, decodes the entities, splits the result at newline characters, squeezes the white space and draws each remaining entry with one DrawString call at the left margin. The for loop checks the vertical position against the bottom of MarginBounds, but nothing checks the horizontal extent. DrawString is given only a point and no rectangle, so it never wraps: a wide entry carries on through the right margin and off the sheet.

The second weakness makes the first one worse. Because every tag becomes a space, the only line breaks that survive are the ones that happen to stand in the HTML source. HTML authors and generators put those wherever they like. The default report template uses WebView as its view class, and a report is mostly headings and tables, probably built by code with few newlines in it. Such a page can collapse into one enormous entry, of which only the first stretch reaches the paper.

Take the page `<h1>Stock</h1><p>Ten left</p>`. Today the four tags turn into four spaces, there is no newline to split at, and the queue holds one entry, "Stock Ten left". With tags that begin or end a block turned into a newline instead, the split gives "Stock" and "Ten left" plus some empty pieces, and the existing length filter already discards the empty ones. So doubled breaks from a closing tag followed by an opening one cost nothing and need no special care.

For the breaks I keep the one Replace pass and its pattern, and swap the fixed space for an evaluator that looks at the matched tag. A separate earlier pass for block tags would be the obvious alternative, but it would also touch markup inside script strings before the script is dropped. With the evaluator, a whole style or script element is still one match, it starts with a name that is not in my list, and it becomes a space as now. The word boundary after the name keeps `<link>` from passing as `<li>` and `<param>` from passing as `<p>`, while `<br/>` still counts.

Table cells stay out of the list on purpose. A break at `<tr>` gives one line per row, and a space between cells keeps a row readable from left to right; breaking at every cell would turn a table into a tall column of values. I also leave the newlines in the source as breaks. A browser would fold them, but folding them here would flatten preformatted text, and a page that prints sensibly today because of its source layout should keep those breaks.

For the width, I considered handing DrawString a rectangle and letting it wrap. That draws the text, but the loop advances by exactly one Font.Height per entry, so it would then need the height of each wrapped block, and a block that crosses the bottom margin would have to be split between pages anyway. Cutting entries into rows that each fit leaves the loop's arithmetic and its HasMorePages logic as they are: one row, one step down.

Measuring needs the printer's Graphics, which only exists inside the PrintPage handler. I therefore build the queue of rows on the first page and keep it in a captured variable for the following ones. Wrapping only when an entry is dequeued would need somewhere to hold the leftover rows when the page fills, which is the same queue with more bookkeeping. The margins come from the default settings and nothing here alters them between pages, so measuring against the first page's width is sound.

WrapLine grows a prefix until one more character would exceed the width, then looks back for a space, including the character just after the prefix. For "one two three" where "one two t" is the longest prefix that fits, fit is 9, the last space at or before that index is at 7, and the rows are "one two" and "three"; today it is one string that runs past the margin. If the whole entry fits, it comes back unchanged as a single row.

The awkward case is a long word with no space, such as a file path or a key. There the search for a space finds nothing and the cut falls at the prefix itself, so "abcdefgh" with room for five characters gives "abcde" and "fgh". The prefix starts at one character, so even an absurdly narrow width makes progress and the loop ends. Measuring only prefixes also avoids handing an entire oversized entry to MeasureString unless the prefix has grown to all but its last character.

A test should pin down that the two-block page yields two rows, that a table row stays on one, that script and style text never appears, and that joining the rows of a wrapped entry loses no word. It should also cover an unbroken word wider than the margins and an entry whose rows spill onto a second page. When Document is present, base.Print still runs and returns before any of this. The summaries on the class and on Print describe the fallback, so both need to mention the margins and the breaks.

@@ -46,10 +46,19 @@
 
     /// <summary>
     /// The browser of a web view. Where the runtime has no browser engine (Mono), it has no document:
-    /// it then keeps the page it is given, so that the page can still be saved, and prints its text.
+    /// it then keeps the page it is given, so that the page can still be saved, and prints its text
+    /// within the page margins.
     /// </summary>
     public class ViewBrowser : WebBrowser
     {
+        /// <summary>
+        /// Matches a tag that begins or ends a block, and so a line of the printed text.
+        /// Table cells are left out, so that a table row stays on one line.
+        /// </summary>
+        private static readonly Regex BlockTag = new Regex(
+            "^</?(address|article|aside|blockquote|br|caption|dd|div|dl|dt|fieldset|footer|form|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|title|tr|ul)\\b",
+            RegexOptions.IgnoreCase);
+
         private string mText = string.Empty;
 
         /// <summary>
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Prints the page on the default printer; without a browser engine, its text line by line.
+        /// Each block of the page then starts a new line, and a line too wide for the margins is wrapped.
         /// </summary>
         public new void Print()
         {
@@ -71,20 +81,48 @@
                 base.Print();
                 return;
             }
-            string text = Regex.Replace(mText, "<(style|script).*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            Queue<string> lines = new Queue<string>(WebUtility.HtmlDecode(text).Split('\n').Select(l => Regex.Replace(l, "\\s+", " ").Trim()).Where(l => l.Length > 0));
+            string text = Regex.Replace(mText, "<(style|script).*?</\\1>|<[^>]*>", m => BlockTag.IsMatch(m.Value) ? "\n" : " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string[] lines = WebUtility.HtmlDecode(text).Split('\n').Select(l => Regex.Replace(l, "\\s+", " ").Trim()).Where(l => l.Length > 0).ToArray();
+            Queue<string> rows = null;
             using (PrintDocument page = new PrintDocument())
             {
                 page.PrintPage += (s, e) =>
                 {
-                    for (float y = e.MarginBounds.Top; lines.Count > 0 && y + Font.Height <= e.MarginBounds.Bottom; y += Font.Height)
+                    if (rows == null)
                     {
-                        e.Graphics.DrawString(lines.Dequeue(), Font, Brushes.Black, e.MarginBounds.Left, y);
+                        // The width of the text can only be measured once the printer's graphics are there.
+                        rows = new Queue<string>(lines.SelectMany(l => WrapLine(l, e.Graphics, e.MarginBounds.Width)));
                     }
-                    e.HasMorePages = lines.Count > 0;
+                    for (float y = e.MarginBounds.Top; rows.Count > 0 && y + Font.Height <= e.MarginBounds.Bottom; y += Font.Height)
+                    {
+                        e.Graphics.DrawString(rows.Dequeue(), Font, Brushes.Black, e.MarginBounds.Left, y);
+                    }
+                    e.HasMorePages = rows.Count > 0;
                 };
                 page.Print();
             }
         }
+
+        /// <summary>
+        /// Cuts a line into rows that fit the width: at a space, or within a word that is too wide itself.
+        /// </summary>
+        private IEnumerable<string> WrapLine(string line, Graphics graphics, float width)
+        {
+            while (line.Length > 0)
+            {
+                int fit = 1;
+                while (fit < line.Length && graphics.MeasureString(line.Substring(0, fit + 1), Font).Width <= width)
+                {
+                    fit++;
+                }
+                int cut = fit < line.Length ? line.LastIndexOf(' ', fit) : fit;
+                if (cut <= 0)
+                {
+                    cut = fit;
+                }
+                yield return line.Substring(0, cut);
+                line = line.Substring(cut).TrimStart();
+            }
+        }
     }
 }
